The reward and shop cases mostly judge a purchase or a claim on the very screen where it was made. A ball that is bought or selected, or an achievement that is claimed, could look right there and be lost, sold again or payable again the next time the screen comes up, and nothing would fail. We want the cases to show that these gains are still in place after the screen is closed and shown afresh, with the balance unchanged. The daily reward should also be followed over its first six consecutive days, each paying the amount it shows.

The weakness is in where the cases stop. After the confirm dialog's purchase, the present lines check a balance of 10, the counter text, the active Select button on the row for The Earth, and the stored value under `prefs_ball_isactive_1`. All but the last are read from objects that were alive during the purchase. The last proves that a number was written, not that the shop uses it when it builds its rows.

The row case has the same shape. It ends with the grey ball's button reading "Select", the candy ball lit and the grey one not. Those are results of a tap handler changing two live rows. If a freshly built shop took the current ball from somewhere else, or always lit the first one, every one of those checks would still hold. A player would see the mistake the next time the shop opened.

The achievement claim is more delicate because it pays out. The lines wait for `claimedIcon`, check that `buttonClaim` is inactive and read "27" from the counter. If the claimed state lived only in the item, closing and opening the screen would bring the claim back and let it pay again. So the check that matters most is made against an item that did not exist when the claim was tapped.

One case already goes further. The sharing case unloads the achievement screen, moves the Twitter share date back by one, runs a frame and opens the screen again. It therefore sees Facebook still spent, Twitter offered again and the connect row gone. What it never looks at is the plain same-day reopening, where both shares must stay spent. A Twitter row that always offered itself on a new screen would pass the present lines.

That inline sequence is the natural thing to build on, so I turn it into a generic helper, `reopen<T>`, beside `open<T>`. It unloads the named scene, runs a frame, waits with a bound until the scene reads as not loaded, and hands over to `open<T>`. The wait matters: `open<T>` waits for an object of type T to show, and if the old screen were still there, that wait could probably be met by the old object. The case would then compare a screen with itself and prove nothing. The scene name goes in as the assertion message, so a stuck unload says which screen it was.

I considered closing each screen with the back key or its own close button. That is closer to a player's hand, but it ties these cases to animations and to whichever dialog is on top, and that is a separate behaviour. Here the question is only whether a new screen reads the right state, and unloading the scene directly asks exactly that. I also considered checking more stored keys instead. That would pin the storage format harder while still leaving open whether the screens read it.

For the purchased ball the fresh shop must show the Select button active and the Buy button inactive, with the balance still 10. The inactive Buy button is the important half, since a row that offered both would let an owned ball be sold twice. I expect the shop hides Buy for any owned ball; this rests on the row script and should be confirmed when the case first runs.

For the row case I look the three rows up again, because the old references belong to the unloaded scene. The candy row must read "Current" and be lit, and the grey row must read "Select" and not be lit. The green row, won by a video, must still offer Select and no longer offer its free claim. The balance must stay at 10. Reusing the old variables by accident would be the easiest way to make this check worthless, so the new lookups are assigned over them.

A concrete contrast helps. Suppose selecting the candy ball updates the rows but the choice is not read back when the shop is built. Under the present lines the last three checks give "Select", lit and not lit, and the case passes. Under the new lines the fresh grey row would read "Current" and the candy row would not, so the first check after the reopening fails on the label.

For achievements, the reopened screen must show Star Collector with its claimed icon and without its claim button, and the balance must remain 27. I also check that the first-song achievement still reads "Claim". A store that marked everything claimed after one claim would satisfy the first two checks while taking a reward away from the player, and this one catches it.

In the sharing case I put a same-day reopening first: neither share button is offered, the connect row stays away, and the balance is still 40. Then the Twitter date goes back one day and the screen is reopened once more, which leaves the existing three assertions as they are. The date is now set before the unload instead of just after the request for it. That should not matter, since what the assertions judge is the screen that opens afterwards, and that one is built with the older date in place either way.

The daily reward needs a different treatment, because its gain is a position in a sequence rather than one state. The lines at the end of the streak case check that the stored index is 1 after a claim, which says little about how a run of days builds up. I add a case that makes six claims in a row from an unclaimed start, moving only the last claim date to yesterday between them. The index is left entirely to the program, so each day rests on what the previous claim really stored.

On each of those days the popup must tick exactly the days already claimed, and the claim must add the amount printed on that day's item. I read the amount from the item instead of writing a table of figures, because the promise to the player is that the two agree. If the first two items show 10 and 20, the running total is 10 and then 30, and both the balance and the song list's counter must say so. If the second claim paid 10 again, the balance would be 20 against an expected 30 and the case would fail on that day. The total starts from zero, which assumes a fresh boot leaves no diamonds.

I stop at the sixth claim and do not assert what the stored index becomes afterwards. Whether the program keeps counting or wraps round there is a choice I have no basis to fix in a test. The earlier ticks already show that each index was stored well enough for the next day. Nothing in the existing assertions is loosened; the balances, labels and stored values checked so far are all still checked, and the reopened screens come after them.

@@ -52,6 +52,19 @@
             return screen;
         }
 
+        /// <summary>
+        /// Unloads a screen and loads it afresh, so that what it shows comes from what was kept and
+        /// not from the objects that were tapped.
+        /// </summary>
+        static T reopen<T>(string scene) where T : Object
+        {
+            SceneManager.UnloadSceneAsync(scene);
+            StandIn.Frame();
+            // The old screen must be gone first: open would otherwise take it for the new one.
+            Assert.True(Kit.until(() => !loaded(scene), 120), scene);
+            return open<T>(scene);
+        }
+
         /// <summary>The song list over what the boot leaves (ads, products, the dialog scene), with
         /// the screens of ShopScenes registered.</summary>
         static Songbook songbook(bool dailyRewardClaimed = true)
@@ -111,6 +124,13 @@
             Assert.Equal("10", count.text);
             Assert.True(ShopScenes.ball("The Earth").btnSelect.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("prefs_ball_isactive_1"));
+
+            // A shop opened afresh knows the ball as owned and does not sell it a second time.
+            reopen<ShopScript>(ShopScenes.SHOP);
+            ItemBallSingleScript earth = ShopScenes.ball("The Earth");
+            Assert.True(earth.btnSelect.activeSelf);
+            Assert.False(earth.btnBuy.activeSelf);
+            Assert.Equal(10, User.main.diamonds);
         }
 
         /// <summary>
@@ -158,6 +178,20 @@
             Assert.Equal("Select", label(grey.btnSelect));
             Assert.True(lit(candy));
             Assert.False(lit(grey));
+
+            // The rows are looked up again, since the old ones went with the unloaded shop.
+            reopen<ShopScript>(ShopScenes.SHOP);
+            grey = ShopScenes.ball("Grey Ball");
+            green = ShopScenes.ball("Green Ball");
+            candy = ShopScenes.ball("Candy Ball");
+            Assert.Equal("Current", label(candy.btnSelect));
+            Assert.True(lit(candy));
+            Assert.Equal("Select", label(grey.btnSelect));
+            Assert.False(lit(grey));
+            // The ball won by the video stays won.
+            Assert.True(green.btnSelect.activeSelf);
+            Assert.False(green.btnGetFree.activeSelf);
+            Assert.Equal(10, User.main.diamonds);
         }
 
         [Fact]
@@ -235,6 +269,15 @@
             Assert.True(Kit.until(() => stars3.claimedIcon.activeSelf, 120));
             Assert.False(stars3.buttonClaim.activeSelf);
             Assert.Equal("27", count.text);
+
+            // On a new screen the claimed achievement cannot be claimed again, while the one that
+            // was left alone still can.
+            reopen<AchievementScene>(ShopScenes.ACHIEVEMENT);
+            stars3 = ShopScenes.achievement("Star Collector");
+            Assert.True(stars3.claimedIcon.activeSelf);
+            Assert.False(stars3.buttonClaim.activeSelf);
+            Assert.Equal("Claim", ShopScenes.achievement("First song completed").buttonLabel.text);
+            Assert.Equal(27, User.main.diamonds);
         }
 
         static bool shareShown(GameObject row) { return button(row.transform, "Share").gameObject.activeSelf; }
@@ -284,13 +327,17 @@
             Assert.False(scene.itemConnectGpgs.activeSelf);
             Assert.True(CloudOnce.Achievements.complete_1st_song.IsUnlocked);
 
-            SceneManager.UnloadSceneAsync(ShopScenes.ACHIEVEMENT);
+            // Reopened the same day, both shares stay spent and the sign-in stays done.
+            scene = reopen<AchievementScene>(ShopScenes.ACHIEVEMENT);
+            Assert.False(shareShown(scene.itemShareFB));
+            Assert.False(shareShown(scene.itemShareTT));
+            Assert.False(scene.itemConnectGpgs.activeSelf);
+            Assert.Equal(40, User.main.diamonds);
+
             // Only Twitter's share date is moved back by one, so on reopening only its Share shows
             // again.
             PlayerPrefs.SetInt("shared_twitter", DateTimeHelper.dateToNumber() - 1);
-            // One frame lets the unload proceed before the screen is opened again.
-            StandIn.Frame();
-            scene = open<AchievementScene>(ShopScenes.ACHIEVEMENT);
+            scene = reopen<AchievementScene>(ShopScenes.ACHIEVEMENT);
             Assert.False(shareShown(scene.itemShareFB));
             Assert.True(shareShown(scene.itemShareTT));
             Assert.False(scene.itemConnectGpgs.activeSelf);
@@ -403,6 +450,39 @@
             Kit.tap(daily.btnClaim.GetComponent<Button>());
             Assert.Equal(50, User.main.diamonds);
             Assert.Equal(1, PlayerPrefs.GetInt("prefs_last_daily_reward"));
+        }
+
+        /// <summary>The diamonds that the reward item at the index shows.</summary>
+        static int promised(DailyRewardScene daily, int index)
+        {
+            return int.Parse(daily.transformRewardItems.GetChild(index).Find("Main/Text").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void SixDaysClaimedInARowEachPayWhatTheyShowAndKeepTheEarlierDaysTicked()
+        {
+            Songbook list = songbook(false);
+            Text count = list.diamondGroup.GetComponentInChildren<Text>();
+            int total = 0;
+            for (int day = 0; day < 6; day++)
+            {
+                // The first popup comes by itself. For the others only the date of the last claim
+                // is moved to yesterday: how far the streak has come is what the claims stored.
+                if (day > 0)
+                {
+                    PlayerPrefs.SetInt("prefs_claim_daily", daysAgo(1));
+                    StandIn.RunSeconds(0.5f);
+                    Kit.tap(button(list, "DailyReward"));
+                }
+                DailyRewardScene daily = dailyReward();
+                // Exactly the days claimed so far are ticked.
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => i < day), ticks(daily));
+                total += promised(daily, day);
+                Kit.tap(daily.btnClaim.GetComponent<Button>());
+                Assert.Equal(total, User.main.diamonds);
+                claimed();
+                Assert.Equal(total.ToString(), count.text);
+            }
         }
 
         [Fact]
